When a BOM test fails because an item number is not in the store, a BOM row has no child behind it, or the edit form run does not succeed, the failure doesn't say which item, row or dialogs were involved. Failures should name them, so they can be understood without a debugger.

Rows finds the item with Single on the item number and then reads ItemNumber straight off whatever FindIteration gives for each link. If the number has no tip, or has two, Single throws its stock InvalidOperationException, which says nothing about the number asked for. If a link points at an iteration the store no longer has, FindIteration probably gives null and the reader gets a bare NullReferenceException from inside a lambda. The scripted run ending in Save and Close has the same weakness: its result is checked with no message, so a false result says only that true was expected.

I keep the checks where they are and give each one a sentence. In Rows I collect the matching tips and assert that there is exactly one, which is as strict as Single but can report the count. FirstOrDefault would be shorter, but it would let a duplicate tip slip through. The projection becomes a loop, because an assertion per link reads badly inside a Select. For the edit run I add the dialogs seen to the message, since they are the best hint at where the script stopped. Arguments are evaluated left to right, so that list is read after the command has run.

Take Rows(store, "300009") with no such item: today it ends in "Sequence contains no matching element"; afterwards it fails with "Expected one tip iteration of item 300009 but found 0". For "300001" after the edit, the result is still "300003 x4 static #1" followed by "300004 x3 calculated #2", because the filter, the ordering by BOMOrder and the row text are the same.

The BOM rules tests also call Rows and compare its strings, so the signature and format must hold. The one difference for them is that a missing or doubled item, or a link whose child comes back null, surfaces as an assertion failure instead of an InvalidOperationException or a NullReferenceException; they only compare rows, so that is harmless. The existing row comparison already pins the format, and I see no need for a separate test of the messages.

@@ -34,10 +34,18 @@
         /// <summary>The rows of the item's BOM as committed: number, quantity, static, order.</summary>
         internal static List<string> Rows(VaultStore store, string number)
         {
-            ItemRevision tip = store.TipIterations().Single(t => t.ItemNumber == number);
-            return store.BomLinks.Where(l => l.ParentItemIterationID == tip.IterationID).OrderBy(l => l.BOMOrder)
-                .Select(l => store.FindIteration(l.ChildItemIterationID).ItemNumber + " x" + l.Usage + (l.IsStatic ? " static" : " calculated") + " #" + l.BOMOrder)
-                .ToList();
+            ItemRevision[] tips = store.TipIterations().Where(t => t.ItemNumber == number).ToArray();
+            Assert.True(tips.Length == 1, "Expected one tip iteration of item " + number + " but found " + tips.Length);
+            List<string> rows = new List<string>();
+            foreach (var link in store.BomLinks.Where(l => l.ParentItemIterationID == tips[0].IterationID).OrderBy(l => l.BOMOrder))
+            {
+                var child = store.FindIteration(link.ChildItemIterationID);
+                Assert.True(child != null,
+                    "BOM row #" + link.BOMOrder + " of item " + number + " points to iteration "
+                    + link.ChildItemIterationID + ", which is not in the store");
+                rows.Add(child.ItemNumber + " x" + link.Usage + (link.IsStatic ? " static" : " calculated") + " #" + link.BOMOrder);
+            }
+            return rows;
         }
 
         [Fact]
@@ -59,7 +67,9 @@
                     "m_textBoxQty=-1;m_btnOK",
                     "OK",
                     "m_textBoxQty=4;m_btnOK",
-                    "m_ItemRevBomTreeList=300004;Bom.CalculatedQuantity;Save and Close"));
+                    "m_ItemRevBomTreeList=300004;Bom.CalculatedQuantity;Save and Close"),
+                    // the dialogs seen tell how far the script came
+                    "Item.Edit on 300001 did not succeed; dialogs seen: " + string.Join(", ", host.DialogsSeen));
                 Assert.Contains(typeof(RestrictionsDialog), host.DialogsSeen);
                 Assert.Equal(new[] { "300003 x4 static #1", "300004 x3 calculated #2" }, Rows(store, "300001"));
             });
